When one of the comparing asserts fails, the log line always reads "Actual value = 'a', Expected value = 'b'", whatever was asserted. A failed AssertNotEqual(3, 3) reports an expected value of 3, which reads as a pass. A failed AssertGreater(2, 5) claims 5 was expected, although anything above 5 would do. Anyone reading a failed run is misled about what the check demanded. Each failure message should state the relation that was required (not equal, greater, greater or equal, less, less or equal). The existing wording for Assert with actual/expected and for AssertEqual must stay exactly as it is.

Every comparing assert in TestCaseCtx works the same way. AssertNotEqual, AssertGreater, AssertGreaterEqual, AssertLess and AssertLessEqual each compute a boolean `passed` and pass it, along with both values, to the generic Assert<T>. On failure Assert<T> builds one fixed text: "Assert " + stepName + ": Actual value = '…', Expected value = '…'". That text has "=" built into it. It is correct for AssertEqual and wrong for all the others. The comment in AssertNotEqual already admits the problem, and the ordering asserts have it just as badly.

Two examples. A failing AssertNotEqual(3, 3, "x") logs "Assert x: Actual value = '3', Expected value = '3'". A reader would take that line for a success. A failing AssertGreater(2, 5, "x") logs "Assert x: Actual value = '2', Expected value = '5'". That suggests the test wanted exactly 5. The log is the only thing a person sees after a failed run, so it should say what was required.

The fix is to name the relation in the failure text. For the two examples the lines become "Assert x: Actual value = '3', Expected value != '3'" and "Assert x: Actual value = '2', Expected value > '5'". The ordering asserts use ">", ">=", "<" and "<=". This follows the comparison each method already performs with CompareTo, so AssertGreaterEqual(1, 2) fails with "Expected value >= '2'".

Assert<T> is public, and callers use it directly. The tokenizer tests call ctx.Assert(expected.Equals(token.TokenValue), token.TokenValue, expected, stepName), and AssertEqual goes through it too. So its signature and its message must not change. I move the message building into a private helper, AssertRelation<T>, which takes the relation string. Assert<T> then calls it with "=". The helper assembles "Expected value " + relation + " '" + expected + "'". With "=" that gives exactly "Expected value = '4'", character for character the same as today. Assert<T> and AssertEqual therefore report the same way, and the return value is still `result`.

I considered adding an optional relation parameter to the public Assert<T>. I decided against it. It would widen the public surface. It would also clash with the string stepName that already has a default: a call like Assert(r, "a", "b", "x") could silently bind differently once T is string. A private helper keeps the overload set exactly as it is and keeps the relation an internal detail of the comparing asserts.

The helper keeps the existing null behaviour for printing: `actual?.ToString()` and `expected?.ToString()` still turn null into empty quotes. I do not change how the comparisons themselves deal with null. Calling Equals or CompareTo on a null actual still throws, as before, and the running suite still records that as a failed step. The pass path is unchanged: a passing comparison still adds one "PASSED" step through AddTestStepPass. Only the failure text of the five non-equality asserts differs.

Some comments need updating. The comment in AssertNotEqual about the misleading "Expected" label becomes false, so I replace it with one that shows the new message. I extend the example comments in the ordering asserts to show the logged relation. The example comment on the Assert<T> message moves into the helper, and I adjust it to show a relation other than "=".

A test should check the exact failure text of each comparing assert. It should use the step output of a suite that contains a deliberately failing case, as the existing suite tests already do for the overall result. It should cover "!=", ">", ">=", "<" and "<=". It should also confirm that AssertEqual(3, 4, "x") and a direct Assert(false, 3, 4, "x") still produce "Assert x: Actual value = '3', Expected value = '4'". AssertGreater(2, 2) is a useful edge case: it must fail with "Expected value > '2'", while AssertGreaterEqual(2, 2) must pass and add no failure text at all.

@@ -49,12 +49,22 @@
         /// <param name="stepName">Optionally a name might be provided that can be used in the log output</param>
         /// <returns>Same result as the input parameter</returns>
         public bool Assert<T>(bool result, T actual, T expected, string stepName = "") {
+            // Equality is the relation reported here. Example: AssertEqual(3, 4, "x") logs
+            // "Assert x: Actual value = '3', Expected value = '4'".
+            return AssertRelation(result, actual, expected, "=", stepName);
+        }
+
+        /// <summary>
+        /// Adds a "PASSED" step if result is true, otherwise a "FAIL" step whose message states
+        /// the relation the actual value was required to have to the expected value
+        /// </summary>
+        private bool AssertRelation<T>(bool result, T actual, T expected, string relation, string stepName) {
             if (result) {
                 _testEnvCtx.AddTestStepPass();
             } else {
-                // A null value prints as empty quotes. Example: AssertEqual(3, 4, "x") logs
-                // "Assert x: Actual value = '3', Expected value = '4'".
-                _testEnvCtx.AddTestStepFail("Assert " + stepName + ": " + "Actual value = '" + actual?.ToString() + "', Expected value = '" + expected?.ToString() + "'");
+                // A null value prints as empty quotes. Example: AssertGreater(2, 5, "x") logs
+                // "Assert x: Actual value = '2', Expected value > '5'".
+                _testEnvCtx.AddTestStepFail("Assert " + stepName + ": " + "Actual value = '" + actual?.ToString() + "', Expected value " + relation + " '" + expected?.ToString() + "'");
             }
             return result;
         }
@@ -86,10 +96,10 @@
         /// <param name="stepName">Optionally a name might be provided that can be used in the log output</param>
         /// <returns>True in case the expectation is fulfilled, otherwise false is returned</returns>
         public bool AssertNotEqual<T>(T actual, T expected, string stepName = "") where T : System.IEquatable<T> {
-            // On failure the message still labels the second value "Expected", although it is the
-            // value actual must differ from.
+            // On failure the message states the relation: AssertNotEqual(3, 3, "x") logs
+            // "Assert x: Actual value = '3', Expected value != '3'".
             bool passed = !actual.Equals(expected);
-            Assert(passed, actual, expected, stepName);
+            AssertRelation(passed, actual, expected, "!=", stepName);
             return passed;
         }
 
@@ -102,9 +112,10 @@
         /// <param name="stepName">Optionally a name might be provided that can be used in the log output</param>
         /// <returns>True in case the expectation is fulfilled, otherwise false is returned</returns>
         public bool AssertGreater<T>(T actual, T expected, string stepName = "") where T : System.IComparable<T> {
-            // Strictly greater: AssertGreater(2, 2) fails because CompareTo returns 0.
+            // Strictly greater: AssertGreater(2, 2) fails because CompareTo returns 0, and logs
+            // "Expected value > '2'".
             bool passed = actual.CompareTo(expected) > 0;
-            Assert(passed, actual, expected, stepName);
+            AssertRelation(passed, actual, expected, ">", stepName);
             return passed;
         }
 
@@ -118,9 +129,9 @@
         /// <returns>True in case the expectation is fulfilled, otherwise false is returned</returns>
         public bool AssertGreaterEqual<T>(T actual, T expected, string stepName = "") where T : System.IComparable<T> {
             // Equal values pass: AssertGreaterEqual(2, 2) holds, AssertGreaterEqual(1, 2) does
-            // not.
+            // not and logs "Expected value >= '2'".
             bool passed = actual.CompareTo(expected) >= 0;
-            Assert(passed, actual, expected, stepName);
+            AssertRelation(passed, actual, expected, ">=", stepName);
             return passed;
         }
 
@@ -133,9 +144,9 @@
         /// <param name="stepName">Optionally a name might be provided that can be used in the log output</param>
         /// <returns>True in case the expectation is fulfilled, otherwise false is returned</returns>
         public bool AssertLess<T>(T actual, T expected, string stepName = "") where T : System.IComparable<T> {
-            // Strictly less: AssertLess(2, 2) fails.
+            // Strictly less: AssertLess(2, 2) fails and logs "Expected value < '2'".
             bool passed = actual.CompareTo(expected) < 0;
-            Assert(passed, actual, expected, stepName);
+            AssertRelation(passed, actual, expected, "<", stepName);
             return passed;
         }
 
@@ -148,9 +159,10 @@
         /// <param name="stepName">Optionally a name might be provided that can be used in the log output</param>
         /// <returns>True in case the expectation is fulfilled, otherwise false is returned</returns>
         public bool AssertLessEqual<T>(T actual, T expected, string stepName = "") where T : System.IComparable<T> {
-            // Equal values pass: AssertLessEqual(2, 2) holds, AssertLessEqual(3, 2) does not.
+            // Equal values pass: AssertLessEqual(2, 2) holds, AssertLessEqual(3, 2) does not and
+            // logs "Expected value <= '2'".
             bool passed = actual.CompareTo(expected) <= 0;
-            Assert(passed, actual, expected, stepName);
+            AssertRelation(passed, actual, expected, "<=", stepName);
             return passed;
         }
 
